ClearOutline in PdfBeginImageDataOperator does everything in one deeply nested body. It swaps the colour space entry, formats each dictionary entry, chooses between two ways of writing a value and writes the image bytes, with bare numbers 32 and 10 explained only by trailing comments. That makes the order of the sections hard to follow and any single step hard to change safely. Please simplify it so that the method reads as a short sequence of steps and each rule sits in one place. The bytes written, their order, the exceptions and the lasting colour space swap must all stay exactly as they are.

ClearOutline mixes two levels of detail. At the top level it produces sections: a fixed string, the dictionary entries, another fixed string, the image bytes and a closing string. Inside that sequence it also spells out how one entry is laid out, how a value is chosen and when the colour space name is substituted. I have to read all of the detail to find the outline, although the outline is the part that matters most when checking that the sections come out in the right order.

The nesting makes this worse. The branch on dictionaryContainer sits inside the foreach, which sits inside the check that imageDictionary is not null. The two calls that write a container are therefore four levels below the class body's own members. The logic is not complicated, but its depth makes it look so, and comments such as "write key" and "end pair" stand in for structure that the code itself could carry.

The literals are a smaller case of the same thing. WriteByte(32) is a space and WriteByte(10) is a line feed, and the only explanation is a comment after each call. The value 10 appears twice, once after an entry and once after the image data. Two private constants, Space and LineFeed, say what the comments say, and the compiler checks the names. They are typed as byte, which is what Stream.WriteByte takes, so no conversion is involved.

I split the method along the seams it already has. ApplyOriginalColorSpaceName holds the substitution, WriteEntry lays out one key and value on a line, WriteValue picks the form of the value, and WriteImageData writes the raw bytes with their line feed. ClearOutline keeps the null check, the section strings, the creation of the QueueInvoker and the loop. What remains in it is the order of the output and little else.

I considered a single helper that wraps the nested call Resource.DetachQueue(stream, FileCollection.DetachQueue(n)), since that shape repeats. I decide against it. It would have to declare a type for the number, and I would be inferring that type from literals alone. It would also hide the numbers behind another hop for little gain. Leaving those calls written out, with the same literals, keeps each fixed string visibly tied to its section.

Turning the outer check into an early return is another option. It would save one level of indentation but shift every line in the method, including those whose meaning does not change. Once the loop body and the substitution have moved out, the remaining depth is modest, so the existing check can stay as it is. A null dictionary still skips everything inside it.

The substitution needs the most care. The condition casts both sides to object so that the comparison is by reference, and it also requires originalColorSpaceId to be non-null. I carry the whole condition over unchanged, including the order of its two halves, because the dictionary lookup happens before the null test today. The assignment writes into imageDictionary itself, so the name is still there after writing. The summary on the new method states that side effect, since a caller holding the dictionary could depend on it.

Take a dictionary whose ColorSpace entry is an object A, with originalColorSpace also set to A and originalColorSpaceId set to a name N. Under the present lines the condition holds, the entry becomes N and the loop writes N. Under the new lines ApplyOriginalColorSpaceName runs at the same point, before the first section string, and leaves the same N in the entry. If the entry is instead a different object B, even one with equal content, both versions leave B alone.

For an entry, suppose the value is a PdfCosDictionaryContainer whose ResolveControl is 12. Today the key goes out, then byte 32, then Resource.JoinPlugin receives a one-element array holding 12, then the string for 81560, then byte 10. WriteEntry and WriteValue together make the same calls with the same arguments in the same order. For any other value, the container branch is skipped and UpdateDisk is called with the shared invoker and 0, as it is now.

The invoker deserves a word because it is created once, ahead of the loop, and passed to every UpdateDisk call. Creating it inside WriteValue would shorten the parameter lists, but it would turn one shared object into one per value. If it keeps any state between values, and it probably may, that would be a change in behaviour. So I hand it down as a parameter and leave its construction where it is.

WriteEntry and WriteValue use only their arguments and can be static, which makes it plain that laying out an entry does not touch the operator's own state. The other two need fields, so they are instance methods. All four are private. Nothing outside the class can come to rely on them, and ClearOutline keeps its signature, so code that calls it has nothing to adapt.

The image data step has one awkward property that I keep on purpose. If imageData is null, reading its Length throws a NullReferenceException after the dictionary part has already been written to the stream. Checking earlier might be kinder, but it would alter which bytes reach the stream before the failure, and that is a separate decision from tidying the method. The remark about it moves to WriteImageData, where the throw now happens. With three bytes of data, both versions call Write with offset 0 and count 3 and then write byte 10.

Two comments would otherwise go stale. The summary on originalColorSpace says the reference comparison takes place in ClearOutline, so it has to name ApplyOriginalColorSpaceName instead. The remark that a null imageData throws "on the next line" would no longer point at the right line, so it is reworded along with its move. The small markers inside the loop have no further purpose once method and constant names say the same thing.

A test should pin the output byte for byte, since that is the promise being made. I would write an operator holding one ordinary value, one container value and a few image bytes into a MemoryStream, and compare the result with what the present code produces. A second case should cover the colour space substitution, asserting that the name is written and that the dictionary entry still holds it afterwards. A third should set null image data and confirm both the exception and the bytes that precede it.

@@ -16,11 +16,14 @@
 {
     public class PdfBeginImageDataOperator : PdfContentStreamOperator
     {
+        private const byte Space = 32;
+        private const byte LineFeed = 10;
+
         private PdfCosDictionary imageDictionary;
         private PdfCosName originalColorSpaceId;
         /// <summary>
-        /// Compared by reference in ClearOutline; while the dictionary's ColorSpace entry is this
-        /// exact object, OriginalColorSpaceID is written in its place.
+        /// Compared by reference in ApplyOriginalColorSpaceName; while the dictionary's ColorSpace
+        /// entry is this exact object, OriginalColorSpaceID is written in its place.
         /// </summary>
         private PdfCosObject originalColorSpace;
         private byte[] imageData;
@@ -115,12 +118,7 @@
         {
             if (imageDictionary != null)
             {
-                // The casts to object force a reference comparison. The swap changes
-                // imageDictionary itself, so the name stays in the entry after writing.
-                if (((object)imageDictionary[PdfNames.ColorSpace] == (object)originalColorSpace) && (originalColorSpaceId != null))
-                {
-                    imageDictionary[PdfNames.ColorSpace] = originalColorSpaceId;
-                }
+                ApplyOriginalColorSpaceName();
 
                 Resource.DetachQueue(stream, FileCollection.DetachQueue(81553));
 
@@ -129,42 +127,69 @@
                 QueueInvoker updateValues = new QueueInvoker(0, stream, new BuilderLayout(), false);
                 foreach (KeyValuePair<PdfCosName, PdfCosObject> pair in imageDictionary.DeployConnection)
                 {
-                    //write key
-                    Resource.DetachQueue(stream, pair.Key.Value);
-
-                    // write separator
-                    stream.WriteByte(32); // " "
-
-                    // write value
-                    PdfCosDictionaryContainer dictionaryContainer = pair.Value as PdfCosDictionaryContainer;
-
-                    // Dictionary containers are not written inline: their ResolveControl number
-                    // goes through Resource.JoinPlugin, followed by a fixed string.
-                    if (dictionaryContainer != null)
-                    {
-                        Resource.JoinPlugin(stream, new long[] { dictionaryContainer.ResolveControl });
-                        Resource.DetachQueue(stream, FileCollection.DetachQueue(81560));
-                    }
-                    else
-                    {
-                        pair.Value.UpdateDisk(updateValues, 0);
-                    }
-
-                    //end pair
-                    stream.WriteByte(10); // \n
+                    WriteEntry(stream, pair, updateValues);
                 }
 
-                // Ends the dictionary section; the raw image bytes follow unencoded. A null
-                // imageData throws NullReferenceException on the next line, after the dictionary
-                // part has already reached the stream.
+                // Ends the dictionary section; the raw image bytes follow unencoded.
                 Resource.DetachQueue(stream, FileCollection.DetachQueue(81567));
 
-                // write data
-                stream.Write(imageData, 0, imageData.Length);
-
-                stream.WriteByte(10); //\n
+                WriteImageData(stream);
                 Resource.DetachQueue(stream, FileCollection.DetachQueue(81574));
             }
         }
+
+        /// <summary>
+        /// Puts OriginalColorSpaceID into the ColorSpace entry while that entry is still the
+        /// recorded original object. The swap changes imageDictionary itself, so the name stays
+        /// in the entry after writing.
+        /// </summary>
+        private void ApplyOriginalColorSpaceName()
+        {
+            // The casts to object force a reference comparison.
+            if (((object)imageDictionary[PdfNames.ColorSpace] == (object)originalColorSpace) && (originalColorSpaceId != null))
+            {
+                imageDictionary[PdfNames.ColorSpace] = originalColorSpaceId;
+            }
+        }
+
+        /// <summary>
+        /// Writes one dictionary entry on its own line: the key, a space and the value.
+        /// </summary>
+        private static void WriteEntry(System.IO.Stream stream, KeyValuePair<PdfCosName, PdfCosObject> entry, QueueInvoker updateValues)
+        {
+            Resource.DetachQueue(stream, entry.Key.Value);
+            stream.WriteByte(Space);
+            WriteValue(stream, entry.Value, updateValues);
+            stream.WriteByte(LineFeed);
+        }
+
+        /// <summary>
+        /// Dictionary containers are not written inline: their ResolveControl number goes through
+        /// Resource.JoinPlugin, followed by a fixed string. Every other value writes itself.
+        /// </summary>
+        private static void WriteValue(System.IO.Stream stream, PdfCosObject value, QueueInvoker updateValues)
+        {
+            PdfCosDictionaryContainer dictionaryContainer = value as PdfCosDictionaryContainer;
+
+            if (dictionaryContainer != null)
+            {
+                Resource.JoinPlugin(stream, new long[] { dictionaryContainer.ResolveControl });
+                Resource.DetachQueue(stream, FileCollection.DetachQueue(81560));
+            }
+            else
+            {
+                value.UpdateDisk(updateValues, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the raw image bytes and a line feed. A null imageData throws
+        /// NullReferenceException here, after the dictionary part has already reached the stream.
+        /// </summary>
+        private void WriteImageData(System.IO.Stream stream)
+        {
+            stream.Write(imageData, 0, imageData.Length);
+            stream.WriteByte(LineFeed);
+        }
     }
 }
